When a switch to another data source fails, the outcome depends on where it fails. If the single compatible alternate does not connect, the call returns normally and listeners that heard "changing" hear nothing more. If an attempt throws, the previous source can still look selected and connected, and an error while shutting down a dead data server stops the remaining attempts.

Every failed selection should leave nothing selected, release any half-made connection, send listeners one failure notice and throw to the caller. When several compatible sources exist, keep today's exception without a failure notice.

SelectDataSource makes a promise to its listeners: it raises DataSourceChanging and then works through the requested source, the same source on this machine, and the one compatible source. A listener that has heard the first event needs to hear how the story ends. Today that depends on which step goes wrong, and two of the endings are silent.

The plainest gap is the last step. After GetAlternateDS returns a candidate, the result of TryToConnect is dropped, and the comment there says so. If the candidate refuses, the method falls through the finally, where _connected is false, and returns. The caller sees a normal return, the listeners see nothing after DataSourceChanging, and no source is connected.

The second gap is an exception out of an attempt. DataSourceChangeFailed is raised in just two spots, the enumeration catch and the empty-list branch of GetAlternateDS. Anything thrown by TryToConnect itself passes through the try and finally of SelectDataSource with no notice at all.

The third is stale state. Before the attempts, only the consumer is reset; DataSourceInfo and _connected keep describing the old source. The finally in TryToConnect clears DataSourceInfo only when _connected is false. If the attempt throws before it has assigned _connected, for instance while requesting the data server, the flag is still true from the previous connection and nothing is cleared.

Take source A connected and a request for source B, where the data server request throws a SocketException. Under the present code the consumer has been reset, yet _connected stays true and DataSourceInfo stays A. The finally in SelectDataSource then even pushes the old subscription rate back, because its condition is _connected together with a non-null subsState. With the new code both are cleared before the first attempt, so DataSourceInfo is null and _connected is false when the same SocketException reaches the caller, and listeners get one DataSourceChangeFailed on the way.

The private Reset already does what is needed: it nulls DataSourceInfo, drops _connected and resets the consumer. So I run that on the thread pool in place of the bare consumer reset, still blocking until it finishes. I also move it inside the try, since resetting a consumer whose old server has died may throw too, and that is as much a failed switch as any other. One visible consequence is that DataSourceInfo reads null during the switch instead of naming the old source until the first attempt replaces it. The subscription rate is still read beforehand, so it survives.

The cleanup in TryToConnect has its own problem. It calls dataServer.ShutDown() unguarded and clears DataSourceInfo only afterwards. Suppose the connection fails because the server process has died, so the attempt should simply yield false. ShutDown on that same server may well throw a SocketException. Today this escapes from the finally in place of the false result, DataSourceInfo is left naming a source that never connected, and the attempts on this machine and on the alternate never run. Under the new code DataSourceInfo is cleared first, the shutdown error is logged as a warning, and the method reaches its return with false, so the search continues.

There is one more leftover to release. A provider can probably be granted and the attempt still fail afterwards, while callbacks are being attached to its trunk. The consumer would then hold a provider that this class does not count as connected, and a repeated request for the same source could be taken for one already connected. So when an attempt fails and _consumer.Provider is not null, I reset the consumer before touching the server. That goes through the thread pool as well, to match how SelectDataSource resets it, and an error there is logged so that the shutdown still happens.

For the notice I considered adding a CallAll beside each failing step. That is how the present gaps came about, since every new exit has to remember it. A single catch around the whole search covers the enumeration error, the empty list, the refused alternate and anything an attempt throws. The two existing calls then have to go, or those cases would notify twice. The notice still comes before the exception reaches the caller; for an enumeration failure it now comes after the enumerating server is disposed, which listeners should have no reason to care about.

MultipleLikeDataSourcesException is the exception I leave out of that catch, with a filter. It reads less as a failure than as a question: several candidates are available and somebody has to pick one. Raising DataSourceChangeFailed there would probably put an error next to a chooser. That case keeps its present behaviour, which is the exception and no failure notice.

A refused alternate now throws ProviderUnavailableException. I prefer this to a notice alone, because a caller that gets a normal return has every reason to believe it is connected, and an empty candidate list already ends in that exception. The message should follow the same rule in both cases: the USB text when ReasonForFailure is USB_SPEED, the general load failure text otherwise. I put that choice in one small method that both places use. The null check on the candidate can go, because the list is filtered by reading each entry's ModelNumber, so a null entry would already have failed during enumeration.

I leave ProviderConnected alone. The data source manager reads that flag and also splits DataSourceInfo.FileName, and I have no reason here to change what the flag tells it. A null DataSourceInfo after a failed attempt is nothing new to callers, since the ordinary refusal already ends that way. What does need checking is any direct caller of SelectDataSource that has relied on the quiet return when the alternate refuses; it should probably handle that exactly as it handles an unavailable provider.

The tests should use a fake consumer, data server and console channel and count events. With one compatible source that refuses, I expect one DataSourceChanging, one DataSourceChangeFailed and a ProviderUnavailableException. With an empty list or a failing enumeration the count must stay at one, which guards against double notices. With two compatible sources I expect the multiple-source exception and zero failure notices.

Two further tests pin the state. One starts connected to A, makes the data server request for B throw, and checks that the original exception arrives and DataSourceInfo is null. The other makes the first data server refuse and throw from ShutDown, and checks that the next attempt still runs and can succeed, with the saved subscription rate applied and no failure notice. A variant where the provider is granted but attaching a callback throws should show the consumer reset once more before the next attempt.

@@ -304,14 +304,12 @@
 			}
 			finally
 			{
-				// A data server that did not already host the provider is shut down when the
-				// attempt fails; one that did host it is left running.
-				if (!providerExists && !_connected && dataServer != null)
-				{
-					dataServer.ShutDown();
-				}
 				if (!_connected)
+				{
+					// Cleared before the cleanup, which talks to a server that may be gone.
 					DataSourceInfo = null;
+					CleanUpFailedAttempt(dataServer, providerExists);
+				}
 			}
 
 			return _connected;
@@ -337,8 +335,10 @@
 		/// <summary>
 		/// A null dsInfo disconnects. Otherwise raises DataSourceChanging and tries the given
 		/// source, then the same source on this machine, then the one compatible source. Throws
-		/// ProviderUnavailableException when enumeration fails or no alternate exists, and
-		/// MultipleLikeDataSourcesException when several exist.
+		/// ProviderUnavailableException when enumeration fails, no alternate exists or the
+		/// alternate does not connect, and MultipleLikeDataSourcesException when several exist.
+		/// Every failed search raises DataSourceChangeFailed once before the exception leaves,
+		/// except when several alternates exist, because the caller then has to choose one.
 		/// </summary>
 		public virtual void SelectDataSource(IDSInfo dsInfo)
 		{
@@ -378,12 +378,14 @@
 			// finally reapplies it only if a connection succeeded.
 			var subsState = TryGetSubscriptionRateState();
 
-			// Runs the consumer reset on the thread pool and blocks until it completes.
-			Task.Run(() => _consumer.Reset()).GetAwaiter().GetResult();
-
-			// First give it a try, or fail fast and never call anybody else.
-			try
-			{
+			try
+			{
+				// Drops the old selection and resets the consumer on the thread pool, and blocks
+				// until that completes. The old source must not look connected if a later step
+				// throws.
+				Task.Run(() => Reset()).GetAwaiter().GetResult();
+
+				// First give it a try, or fail fast and never call anybody else.
 				if (TryToConnect(dsInfo)) { return; }
 
 				// try again with localhost name
@@ -419,9 +421,8 @@
 					}
 					catch (Exception e)
 					{
-						// On enumeration failure, listeners get DataSourceChangeFailed and the
-						// error is wrapped; the outer finally still runs.
-						_callbacks.CallAll(cb => cb.DataSourceChangeFailed(this));
+						// On enumeration failure the error is wrapped; the outer catch tells the
+						// listeners.
 						throw new ProviderUnavailableException("Data Server non responsive", e);
 					}
 				}
@@ -436,12 +437,18 @@
 				// or throw an exception in case of multiple available DS of the same type
 
 				dsInfo = GetAlternateDS();
-				if (dsInfo != null)
-				{
-					// The result is not checked here; success shows through _connected in the
-					// finally below.
-					TryToConnect(dsInfo);
-				}
+				if (!TryToConnect(dsInfo))
+				{
+					// The alternate was the last resort, so its failure ends the selection.
+					throw CreateUnavailableException();
+				}
+			}
+			catch (Exception ex) when (!(ex is MultipleLikeDataSourcesException))
+			{
+				// The only place that reports a failed selection, so listeners that were told of
+				// the change hear about its failure exactly once.
+				_callbacks.CallAll(cb => cb.DataSourceChangeFailed(this));
+				throw;
 			}
 			finally
 			{
@@ -650,16 +657,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Builds the exception for a selection that ran out of sources to try. The message
+		/// depends on ReasonForFailure.
+		/// </summary>
+		private ProviderUnavailableException CreateUnavailableException()
+		{
+			if (ReasonForFailure == FileManagerStatus.USB_SPEED)
+				return new ProviderUnavailableException(Resources.USB3InUSB2PortError);
+			return new ProviderUnavailableException(Resources.DataSourceLoadFailureMessage);
+		}
+
 		private IDSInfo GetAlternateDS()
 		{
 			if (CompatibleDataSources.Count == 0)
 			{
-				// Listeners get DataSourceChangeFailed before the exception for an empty list, and
-				// the exception message depends on ReasonForFailure.
-				_callbacks.CallAll(cb => cb.DataSourceChangeFailed(this));
-				if (ReasonForFailure == FileManagerStatus.USB_SPEED)
-					throw new ProviderUnavailableException(Resources.USB3InUSB2PortError);
-				throw new ProviderUnavailableException(Resources.DataSourceLoadFailureMessage);
+				// SelectDataSource tells the listeners about this failure.
+				throw CreateUnavailableException();
 			}
 			
 			// if there is only one item available - select it
@@ -703,6 +717,38 @@
 					GetDataSourceLifetimeNotifier()) as IDataServer;
 		}
 
+		/// <summary>
+		/// Releases what a failed connection attempt left behind. A provider still held by the
+		/// consumer would make the source look already connected, so the consumer is reset. A data
+		/// server that did not already host the provider is shut down; one that did host it is left
+		/// running. Errors are logged and do not escape, so the next source can still be tried.
+		/// </summary>
+		private void CleanUpFailedAttempt(IDataServer dataServer, bool providerExists)
+		{
+			try
+			{
+				if (_consumer.Provider != null)
+				{
+					Task.Run(() => _consumer.Reset()).GetAwaiter().GetResult();
+				}
+			}
+			catch (Exception ex)
+			{
+				_logger?.Warning(ex, "Failed to reset the consumer after a failed connection attempt");
+			}
+
+			if (providerExists || dataServer == null) { return; }
+
+			try
+			{
+				dataServer.ShutDown();
+			}
+			catch (Exception ex)
+			{
+				_logger?.Warning(ex, "Failed to shut down the data server after a failed connection attempt");
+			}
+		}
+
 		private void Reset()
 		{
 			// Clears the selection and the connection flag and resets the consumer synchronously;
